The action state only undoes its setup on the two normal exits: the switch animation ending, or the push/pull hand-over. If anything else moves the player out of the Action state during the approach or while the switch plays, the player keeps ignoring level collisions and the camera stays locked. It stays aimed at the action object with its vertical angle clamped, and during the approach camera input is still off. A stale approach lerp could also still press the switch. However the state ends, the player and camera should be restored exactly once.

OnDidStart does several things to shared objects that outlive this state. It zeroes the rigidbody velocity, calls mPlayer.IgnoreCollisions(true), and aims the camera with SetupOriginDirForAction. It sets ClampVertAngle to true and CanInput to false. Only the last of these is undone early: CanInput goes back to true when the "ActionEnter" lerp finishes. The others are undone in FinishExit, which calls IgnoreCollisions(false), ResetOriginDirForAction and clears ClampVertAngle before switching to Stand.

FinishExit is reached from exactly two places. One is OnAnimWillChange, when the animation leaving is SWITCH_DOWN. The other is the PushPull branch of OnLerpDidFinish. OnWillEnd, the hook that runs whenever the state is left, only clears mAnimHandHover. So the cleanup belongs to the happy path, not to the state's lifetime.

That is the weakness. The Player class probably has other reasons to call SetState while the player is in Action: a hit, a fall, a scripted event, or a level reset. If that happens during the half-second approach, mState is Enter. Nothing restores collisions, and CanInput is still false because the lerp never finished. If it happens while SWITCH_DOWN is playing, mState is Play and input is back on. Collisions, the camera override and the vertical clamp still leak.

Take a concrete case. A switch action starts, and 0.3 s into the 0.5 s lerp some other state is set. Today OnWillEnd runs and clears the hand hover, and that is all. The player is left with IgnoreCollisions(true) and CanInput == false. The camera is still set up for the action with ClampVertAngle == true. The new state inherits a player who can pass through level geometry and a camera that ignores the stick. With the fix, the same sequence runs OnWillEnd, which sets mState to None and undoes all four changes. The new state starts from normal settings.

The obvious alternative is to call FinishExit from OnWillEnd, but FinishExit itself calls SetState(Stand). Calling it while the state is already being left would start a second transition from inside the first. It would also override whatever state the caller asked for. The restoring and the leaving have to be split apart. I will move the undo work into its own method that only touches the player and camera. FinishExit then becomes "restore, then go to Stand", and OnWillEnd becomes "restore" as well.

That split creates a double call on the normal path. FinishExit restores and calls SetState(Stand). SetState then probably calls OnWillEnd on this state, which would restore again. ResetOriginDirForAction twice in a row may be harmless, but I would rather not depend on it, because the camera class is not mine to reason about. So I add a bool that OnDidStart arms right after IgnoreCollisions(true). The restore method checks it, clears it first and then undoes the settings. The first caller does the work, and any later caller in the same action does nothing.

The flag has to be an instance field that OnDidStart re-arms every time. The Player creates one PlayerStateAction up front, stores it in mActorStates, and only changes ActionType on it before each use. The same object serves every switch and push/pull in the level, so nothing can rely on constructor state.

The restore method also sets CanInput back to true. On both normal paths OnLerpDidFinish has already done that, so nothing changes there. The case it matters for is an interruption during Enter, which is exactly the bug. I keep the existing CanInput = true lines in OnLerpDidFinish. The switch branch needs input back at that moment, because the state stays in Play while the animation runs.

OnWillEnd also sets mState to None. It costs nothing and makes mState mean what its comment says: None means the action has finished or has not started. It also feeds the next part of the fix.

OnLerpDidFinish currently reacts to any "ActionEnter" completion, whatever mState is. If the state is cut short and the translation base still reports the lerp finishing, the switch branch would crossfade to SWITCH_DOWN and send "Switch" to the parent of CurActionTransform. That presses a switch the player walked away from. Whether the base cancels lerps on exit still has to be checked. Requiring mState == Enter makes the question moot, since OnWillEnd has set None by then. On the normal path mState is Enter when the lerp finishes, because OnDidStart set it, so nothing changes for a completed approach.

The same reasoning applies to OnAnimWillChange. It calls FinishExit whenever the animation leaving is SWITCH_DOWN, even outside the Play phase. Once a switch can be interrupted mid-animation, the animator's transition away from SWITCH_DOWN may be reported while a fresh action is still in Enter. That would cut the new approach short and send the player to Stand. Limiting the exit to mState == Play ties it to the phase the comment on mState assigns to the switch animation. On the normal path the crossfade to SWITCH_DOWN is followed by mState = Play, so the later change away from SWITCH_DOWN still finishes the action as before.

The push/pull path gets one hop longer but behaves the same. FinishExit restores the settings and sets Stand, and Stand's transition calls OnWillEnd, where the restore finds the flag already cleared. Then PushPull is set. The comment there still holds: collisions and camera settings are restored before PushPull starts. The file header says FinishExit restores settings on the way out. That is now only half the story, so I will reword it to say restoration happens once however the state ends.

Edge cases to keep in mind. Setting Action while already in Action would probably run OnWillEnd and then OnDidStart: the first restores and the second re-arms, which is correct. If OnWillEnd runs for a state that never started, the flag is false and nothing is touched, so IgnoreCollisions(false) is never issued blindly. Every existing caller keeps working unchanged: the public ActionType and ActionAnim properties, the constructor, GetState and the protected FinishExit signature.

A test should cover a few cases. One forces another state during Enter and checks that collisions are re-enabled, ResetOriginDirForAction ran once, ClampVertAngle is false and CanInput is true. Another forces another state during Play and checks the same, minus the input, which was already on. A third finishes a switch normally and checks that ResetOriginDirForAction is called exactly once despite FinishExit and OnWillEnd both running. A last one completes a push/pull and checks that the player ends up in PushPull with collisions on.

@@ -3,8 +3,8 @@
  * push/pull state. OnDidStart stops the body, turns off collisions with level layers, starts a 0.5
  * s eased lerp to CurActionTransform, aims the camera at LookActionObject and blocks camera input.
  * When that lerp finishes, a switch crossfades to SWITCH_DOWN and messages the target's parent,
- * while a push/pull goes straight to PushPull. FinishExit restores collisions and camera settings
- * on the way out.
+ * while a push/pull goes straight to PushPull. Collisions and camera settings are restored exactly
+ * once however the state ends, whether through FinishExit or through another state taking over.
  */
 using UnityEngine;
 
@@ -35,6 +35,12 @@
 	/// </summary>
 	protected ActionState		mState			= ActionState.None;
 	
+	/// <summary>
+	/// True from OnDidStart until the collision and camera changes made there have been undone.
+	/// Keeps the restore from running twice when FinishExit leads into OnWillEnd.
+	/// </summary>
+	protected bool				mNeedsRestore	= false;
+	
 	// ------------------------------
 	
 	protected int				mActionAnim		= 0;
@@ -68,6 +74,7 @@
 		// 움직이는 속도 초기화
 		mPlayer.rigidbody.velocity = Vector3.zero;
 		mPlayer.IgnoreCollisions(true);
+		mNeedsRestore = true;
 		
 		Vector3 fromPos = mPlayer.transform.position;
 		Vector3 toPos = mPlayer.CurActionTransform.Position;
@@ -104,14 +111,21 @@
 		base.OnWillEnd();
 		
 		PlayerState.mAnimHandHover = PlayerAnim.HandHover.None;
+		
+		// The state can also end without FinishExit, for example when another state is set during
+		// the approach lerp or while the switch animation plays. Undo OnDidStart here as well.
+		mState = ActionState.None;
+		RestoreActionSettings();
 	}
 
 	public override void OnAnimWillChange(int animFrom, int animTo)
 	{
 		base.OnAnimWillChange(animFrom, animTo);
 		
-		// Leaving the SWITCH_DOWN animation ends a switch action and returns the player to Stand.
-		if(animFrom == PlayerAnim.SWITCH_DOWN)
+		// Leaving the SWITCH_DOWN animation ends a switch action and returns the player to Stand,
+		// but only while this state is playing the switch. A SWITCH_DOWN change seen in any other
+		// phase must not cut a new approach short.
+		if(mState == ActionState.Play && animFrom == PlayerAnim.SWITCH_DOWN)
 		{
 			mState = ActionState.None;
 			FinishExit();
@@ -147,7 +161,9 @@
 	{
 		base.OnLerpDidFinish(lerpID);
 		
-		if(lerpID == "ActionEnter")
+		// Only a lerp finishing during the approach may press the switch or start PushPull. Once
+		// the state has ended, mState is None and a late report is ignored.
+		if(lerpID == "ActionEnter" && mState == ActionState.Enter)
 		{
 			// Switch 의 경우
 			if(mActionType == Type.Switch)
@@ -192,9 +208,25 @@
 	/// </summary>
 	protected void FinishExit()
 	{
+		RestoreActionSettings();
+		mPlayer.SetState(Player.State.Stand);
+	}
+	
+	/// <summary>
+	/// Undoes everything OnDidStart changed on the player and camera. Runs at most once per action,
+	/// so FinishExit followed by OnWillEnd does not reset the camera twice.
+	/// </summary>
+	protected void RestoreActionSettings()
+	{
+		if(!mNeedsRestore)
+		{
+			return;
+		}
+		mNeedsRestore = false;
+		
 		mPlayer.IgnoreCollisions(false);
 		mPlayer.CameraPlayer.ResetOriginDirForAction();
 		mPlayer.CameraPlayer.ClampVertAngle = false;
-		mPlayer.SetState(Player.State.Stand);
+		mPlayer.CameraPlayer.CanInput = true;
 	}
 }
